A job's claim lasts half the hide time it was taken with, and asking for more time never renews it. A long job is therefore soon unclaimed, and the processing count misses it. A worker that has lost its job can also still extend it, or hand it back to the queue under its new holder.

Extending a job should renew its claim for the same share of the hide time. Extending or retrying a job that another worker holds should leave it alone, while completing should work as it does now. One failed extension should not cost the other jobs theirs, though the caller must still get the error. Very short hide times must not leave claims that never expire.

Two things mark a job as taken: a claim row in scheduler_trans carrying the worker's ack id, and a hidden_till in scheduler_main that keeps scanners away. GetJob sets both. The claim gets a TTL of hide_time_sec/2, so that it is gone by the time the job turns visible again. NeedMoreTime, however, only writes hidden_till, and from the first extension on the two drift apart.

Take GetJob(60) at second 0, with extensions of 60 at seconds 20 and 40. Under the present lines the claim ends at second 30, while hidden_till moves to 80 and then 100. From second 30 the job is being worked on with no claim behind it, and GetNUmberOfProccessingJobs, which counts claims, leaves it out. If each extension also renews the claim by the same halving rule, the claim runs to 50 and then 70, and the job stays counted.

The second half of the problem is ownership. NeedMoreTime updates scheduler_main with nothing but IF EXISTS, so it never asks whether the job is still this worker's. RetryJob does the same when it sets hidden_till to now. Only the delete of the claim compares the ack id. A worker that stalls past its hide time and then retries therefore makes the job visible while somebody else is working on it. The new holder's claim blocks a third worker only until that claim expires.

The runningJobs map makes this worse inside one process. It is static and keyed by job id, and GetJob registers with TryAdd. Suppose GetJob(2) returns a handler, the two seconds pass, and a second GetJob(2) in the same process returns the same job. The first handler is still in the map, so TryAdd does nothing and the second is never registered. Later extensions then act for a worker that has lost the job. Conversely, completing or retrying through the first handler removes whatever entry sits under that id.

So I want one operation that means "make sure this ack id holds the claim, and say whether it does". HoldClaim first runs a conditional update that applies only if ack_id is still ours and refreshes the TTL. If that does not apply, it tries again on the condition that ack_id is null. If neither applies, another worker holds the job and the answer is no.

The second step matters because a lapsed claim is not a lost job. Between second 30 and second 60 in the example nobody else can have picked the job up, and a worker that extends at second 45 must get its claim back. I considered repeating the INSERT IF NOT EXISTS there, but it has a hole. An insert gives the row itself a TTL, whereas an update only sets the TTL of the ack_id cell. After GetJob(60) and then NeedMoreTime(2), the cell expires after one second while the row lives on until second 30, so an insert would be refused although nobody holds the claim. Comparing with null should cover both the emptied row and the absent one, and a test against a real cluster should confirm the absent case.

A plain read of the claim before acting would be simpler, but another worker could claim the job between the read and the write. The conditional update settles it in one step, with the same quorum and serial levels the existing claim insert uses. The cost is one extra conditional write per held job and pass, or two when the claim has lapsed, which seems fair for a call that is made only now and then.

In NeedMoreTime the order is claim first, then hidden_till. If the claim belongs to someone else, the job is dropped from the map and its main row is not touched. If the claim is ours but the main row is gone, the job has been finished, so I release the claim I have just renewed and drop the entry too. Without that release, a pass overlapping with completion could leave a claim for a job that no longer exists until its TTL ran out.

RetryJob takes the same check with a fixed ten-second lifetime, because the claim is only needed while the job is being made visible and is deleted right afterwards. If the process dies in between, the claim goes away by itself. When another worker holds the job, RetryJob writes a warning and returns. Its caller sees no exception, as is the case today when the delete of the claim does not match.

I thought about refusing CompleteJob from a displaced worker too and decided against it. Workers take jobs with GetJob(60) and then complete them, with the exception text when the work fails. Imagine a job that needs 80 seconds and is never extended. A second worker takes it at about second 60 with a claim until 90, so the first would be refused at 80. The second would be refused at 140 because a third took the job at 120, and the job would never finish. Accepting whoever finishes first is the safer rule, so completion changes only in clearing its own map entry and nobody else's.

For the map, registration becomes an assignment, so the newest handler in the process wins. Removal goes through the ICollection form of Remove on ConcurrentDictionary, which takes the key and the value together and leaves a newer handler in place. I expect CassandraJobHandler to compare by reference, which is worth checking. NeedMoreTime walks a snapshot of the values, so it also skips any handler that has stopped being the registered one. That narrows the overlap with a concurrent RetryJob without closing it entirely. The old test for an empty id, which ended the whole pass, can go because GetJob never registers such an id.

Failures deserve care now that each job costs more round trips. At present, the first QueryExecutionException leaves the loop, and every job after it misses its extension. I catch it per job, trace it, carry on, and rethrow the first one at the end through ExceptionDispatchInfo, so the caller gets the same exception type with its stack intact. Other exceptions, such as having no reachable host, still end the pass at once, since the remaining jobs would probably fail the same way.

The halving has an edge of its own. With a hide time of 1, hide_time_sec/2 is 0, and Cassandra reads a TTL of 0 as no expiry, so a crashed worker would block that job for good. A shared ClaimTtl with a floor of one second serves both taking and renewing, and 60 still gives 30. A negative hide time also gets the floor. In GetJob the server probably rejects that TTL today, but NeedMoreTime accepts such a value as a way to unhide, and that should keep working.

Tests should pin down that the claim count stays at one past the original half time when a job is extended, and that a lapsed claim is regained by extending. They should also check that a displaced handler's RetryJob leaves hidden_till as it was, and that after a takeover in the same process it is the second handler that gets extended. Retrying and then calling NeedMoreTime(60) must still leave the job free for the next GetJob, and that holds because RetryJob clears its entry before anything else. Finally, a claim taken with a hide time of 1 must be gone shortly afterwards.

@@ -2,16 +2,20 @@
  * Runs a job queue on Cassandra. Jobs sit in scheduler_main and become visible once their
  * hidden_till has passed. A worker claims one by inserting a row with a fresh ack id into
  * scheduler_trans through a lightweight transaction, and progress and results go to scheduler_out.
- * GetJob claims a job and registers its handler in the static runningJobs map, NeedMoreTime pushes
- * hidden_till forward for the registered jobs, and CompleteJob or RetryJob release the claim and
- * drop the entry. Processor packages are read from scheduler_process by name and upload time.
+ * GetJob claims a job and registers its handler in the static runningJobs map, NeedMoreTime renews
+ * the claim and pushes hidden_till forward for the registered jobs, and CompleteJob or RetryJob
+ * release the claim and drop the entry. A worker whose job was claimed by another one in the
+ * meantime can neither extend nor retry it. Processor packages are read from scheduler_process by
+ * name and upload time.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 namespace Lordario.Dispaching.Cassandra
 {
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// Shared by every instance in the process and keyed by job id; it holds handlers from
-        /// GetJob until CompleteJob or RetryJob removes them, and NeedMoreTime walks it.
+        /// GetJob until CompleteJob or RetryJob removes them, and NeedMoreTime walks it and drops
+        /// the jobs that were lost or finished elsewhere. When a job is claimed again in the same
+        /// process, the newer handler replaces the older one.
         /// </summary>
         private static ConcurrentDictionary<Guid, CassandraJobHandler> runningJobs = new ConcurrentDictionary<Guid, CassandraJobHandler>();
         /// <summary>
@@ -43,6 +49,16 @@
         private const int APPDOMAINS_PER_HOST = 2;
 
         /// <summary>
+        /// A claim lives for the hide time divided by CLAIM_TTL_DIVISOR, so it is gone before the
+        /// job becomes visible again, but never for less than MIN_CLAIM_TTL_SEC, because Cassandra
+        /// takes a TTL of 0 as no expiry at all. RETRY_CLAIM_TTL_SEC covers the short time in which
+        /// RetryJob makes a job visible.
+        /// </summary>
+        private const int CLAIM_TTL_DIVISOR = 2;
+        private const int MIN_CLAIM_TTL_SEC = 1;
+        private const int RETRY_CLAIM_TTL_SEC = 10;
+
+        /// <summary>
         /// Rows read per scan; it is computed on the first GetJob from the cluster's host count and
         /// then kept for this instance.
         /// </summary>
@@ -53,63 +69,79 @@
 
         /// <summary>
         /// Counts the whole scheduler_trans table, which holds claims that were neither deleted nor
-        /// expired by their TTL.
+        /// expired by their TTL. A job stays counted as long as its worker calls NeedMoreTime
+        /// before the claim expires.
         /// </summary>
         public int GetNUmberOfProccessingJobs()
         {
             return (int)session.GetTable<scheduler_trans>().Count().Execute();
         }
 
+        /// <summary>
+        /// Hands the job back to the queue. If another worker holds the claim by now, the job is
+        /// theirs and nothing is written.
+        /// </summary>
         public void RetryJob(JobHandler job)
         {
-            // The job must be a handler returned by GetJob, since its process id, id and ack id
-            // address the rows.
+            // The job must be a handler returned by GetJob, since its row and ack id address the
+            // claim.
             CassandraJobHandler h = job as CassandraJobHandler;
-            // Removing the entry stops NeedMoreTime from hiding the job again.
-            CassandraJobHandler removed;
-            runningJobs.TryRemove(h.GetID(), out removed);
-            // Setting hidden_till to now makes the job visible to the next scan at once, and IF
-            // EXISTS stops this update from recreating a row that CompleteJob already deleted.
-            session.Execute(session
-                .Prepare("UPDATE \"scheduler_main\" SET \"hidden_till\"=? WHERE \"process_id\"=? AND \"id\"=? IF EXISTS")
-                .Bind(DateTimeOffset.UtcNow, h.GetProcessID(), h.GetID())
-                .SetConsistencyLevel(ConsistencyLevel.Quorum)
-                .SetSerialConsistencyLevel(ConsistencyLevel.Serial));
-
-            // The claim is deleted only while its ack_id matches, so a claim that expired and was
-            // retaken by another worker under a new ack id is left alone.
-            session.GetTable<scheduler_trans>()
-                .Where(v=>v.process_id == h.GetProcessID() && v.id == h.GetID())
-                .DeleteIf(e => e.ack_id == h.GetAckID())
-                .SetConsistencyLevel(ConsistencyLevel.Quorum)
-                .SetSerialConsistencyLevel(ConsistencyLevel.Serial)
-                .Execute();
+            // Removing the entry first stops NeedMoreTime from hiding the job again.
+            Unregister(h);
+
+            scheduler_main row = h.GetRow();
+            // A claim that merely expired is taken back here, so a late retry still works as long
+            // as nobody else picked the job up.
+            if (!HoldClaim(row, h.GetAckID(), RETRY_CLAIM_TTL_SEC))
+            {
+                Trace.TraceWarning("Retry ignored, job " + h.GetID() + " is held by another worker.");
+                return;
+            }
+
+            // Setting hidden_till to now makes the job visible to the next scan at once.
+            SetHiddenTill(row, DateTimeOffset.UtcNow);
+            ReleaseClaim(row, h.GetAckID());
         }
 
         /// <summary>
         /// Each hidden_till becomes now plus hide_time_sec, not the old value plus it; with 60,
-        /// every held job stays hidden until 60 s from this call.
+        /// every held job stays hidden until 60 s from this call and its claim lives for another
+        /// 30 s. Jobs that another worker holds, or that are finished, are dropped from the map
+        /// instead. A failed query does not keep the remaining jobs from being extended; the first
+        /// such failure is thrown once all of them were tried.
         /// </summary>
         public void NeedMoreTime(int hide_time_sec)
         {
             if (runningJobs.IsEmpty)
                 return;
 
+            QueryExecutionException failure = null;
+
             foreach (CassandraJobHandler job in runningJobs.Values)
             {
-                // An entry with an empty id ends the whole pass, so entries after it are not
-                // extended.
-                if (job.GetID().Equals(Guid.Empty))
-                    return;
-
-                scheduler_main row = job.GetRow();
-                // IF EXISTS makes this a no-op for a job whose main row was already deleted by
-                // CompleteJob.
-                session.Execute(session
-                    .Prepare("UPDATE \"scheduler_main\" SET \"hidden_till\"=? WHERE \"process_id\"=? AND \"id\"=? IF EXISTS")
-                    .Bind(DateTimeOffset.UtcNow.AddSeconds(hide_time_sec), row.process_id, row.id)
-                    .SetConsistencyLevel(ConsistencyLevel.Quorum)
-                    .SetSerialConsistencyLevel(ConsistencyLevel.Serial));
+                // Values is a snapshot, so the job may have been completed, retried or claimed
+                // anew since the pass began.
+                if (!IsRegistered(job))
+                    continue;
+
+                try
+                {
+                    if (!ExtendJob(job, hide_time_sec))
+                        Unregister(job);
+                }
+                catch (QueryExecutionException err)
+                {
+                    // The entry stays registered, so the next pass tries this job again.
+                    Trace.TraceWarning("Fail E: Query Exe" + err.GetType().Name + ":" + err.Message);
+                    if (failure == null)
+                        failure = err;
+                }
+            }
+
+            if (failure != null)
+            {
+                // Rethrows with the stack trace of the failed query.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }            
         }
         
@@ -145,16 +177,11 @@
                 .SetSerialConsistencyLevel(ConsistencyLevel.Serial)
                 .Execute();
 
-            session.GetTable<scheduler_trans>()
-                .Where(v => v.process_id == h.GetProcessID() && v.id == h.GetID())
-                .DeleteIf(e => e.ack_id == h.GetAckID())
-                .SetConsistencyLevel(ConsistencyLevel.Quorum)
-                .SetSerialConsistencyLevel(ConsistencyLevel.Serial)
-                .Execute();
-
-            // Removal comes last; an extension issued by NeedMoreTime in the meantime finds no row
-            // and does nothing because of IF EXISTS.
-            runningJobs.TryRemove(h.GetID(), out h);
+            ReleaseClaim(h.GetRow(), h.GetAckID());
+
+            // Removal comes last; an extension issued by NeedMoreTime in the meantime finds no main
+            // row and gives back any claim it renewed.
+            Unregister(h);
         }
 
         /// <summary>
@@ -242,17 +269,11 @@
                 // The cheap read at ConsistencyLevel.One skips the Paxos insert when a claim
                 // already exists. The conditional insert decides the race: its first column is the
                 // applied flag, which is false when another worker inserted first. The claim's TTL
-                // is half the hide time, so 60 s gives 30 s.
+                // comes from ClaimTtl, so 60 s gives 30 s.
                 if (session.GetTable<scheduler_trans>().Where(v => v.process_id == job.process_id && v.id == job.id).Take(1).SetConsistencyLevel(ConsistencyLevel.One).Execute().Count() <= 0)
-                if ((session
-                         .Execute(session
-                                      .Prepare("INSERT INTO \"scheduler_trans\"(\"process_id\", \"id\", \"ack_id\") VALUES (?, ?, ?) IF NOT EXISTS USING TTL ?")
-                                      .Bind(job.process_id, job.id, ackID, hide_time_sec/2)
-                                      .SetConsistencyLevel(ConsistencyLevel.Quorum)
-                                      .SetSerialConsistencyLevel(ConsistencyLevel.Serial
-                                      ))
-                         .FirstOrDefault()
-                         .GetValue<bool>(0)))
+                if (ExecuteConditional(
+                        "INSERT INTO \"scheduler_trans\"(\"process_id\", \"id\", \"ack_id\") VALUES (?, ?, ?) IF NOT EXISTS USING TTL ?",
+                        job.process_id, job.id, ackID, ClaimTtl(hide_time_sec)))
                 {
                     try
                     {
@@ -281,12 +302,7 @@
                         for (int retry = 0; retry < RETRY_COUNT; retry++)
                             try
                             {
-                                session.GetTable<scheduler_trans>()
-                                    .Where(v => v.process_id == job.process_id && v.id == job.id)
-                                    .DeleteIf(e => e.ack_id == ackID)
-                                    .SetConsistencyLevel(ConsistencyLevel.Quorum)
-                                    .SetSerialConsistencyLevel(ConsistencyLevel.Serial)
-                                    .Execute();
+                                ReleaseClaim(job, ackID);
 
                                 Thread.Sleep(spin_timeout);
                                 spin_timeout *= 2;
@@ -306,8 +322,9 @@
 
                     CassandraJobHandler handler = new CassandraJobHandler(job, ackID);
                     // An empty id is not registered, so such a job is never extended by
-                    // NeedMoreTime.
-                    if (!job.id.Equals(Guid.Empty)) runningJobs.TryAdd(job.id, handler);
+                    // NeedMoreTime. An entry left by an earlier holder in this process is
+                    // replaced, since only the new ack id owns the claim.
+                    if (!job.id.Equals(Guid.Empty)) runningJobs[job.id] = handler;
                     return handler;
                 }
             }
@@ -362,5 +379,107 @@
             
             return processor;
         }
+
+        /// <summary>
+        /// Claim lifetime in seconds for a hide time: 60 gives 30, while 1 and below give 1.
+        /// </summary>
+        private static int ClaimTtl(int hide_time_sec)
+        {
+            return Math.Max(MIN_CLAIM_TTL_SEC, hide_time_sec / CLAIM_TTL_DIVISOR);
+        }
+
+        private static bool IsRegistered(CassandraJobHandler job)
+        {
+            CassandraJobHandler current;
+            return runningJobs.TryGetValue(job.GetID(), out current) && ReferenceEquals(current, job);
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still belongs to this handler, so a newer claim on the
+        /// same job in this process stays registered.
+        /// </summary>
+        private static void Unregister(CassandraJobHandler job)
+        {
+            ((ICollection<KeyValuePair<Guid, CassandraJobHandler>>)runningJobs)
+                .Remove(new KeyValuePair<Guid, CassandraJobHandler>(job.GetID(), job));
+        }
+
+        /// <summary>
+        /// Renews the claim and then hides the job for longer. Returns false when the job is no
+        /// longer this worker's to extend: another worker holds it, or its main row is gone.
+        /// </summary>
+        private bool ExtendJob(CassandraJobHandler job, int hide_time_sec)
+        {
+            scheduler_main row = job.GetRow();
+
+            if (!HoldClaim(row, job.GetAckID(), ClaimTtl(hide_time_sec)))
+            {
+                Trace.TraceWarning("Extension ignored, job " + job.GetID() + " is held by another worker.");
+                return false;
+            }
+
+            if (SetHiddenTill(row, DateTimeOffset.UtcNow.AddSeconds(hide_time_sec)))
+                return true;
+
+            // The job was completed, so the claim renewed above must not outlive it.
+            ReleaseClaim(row, job.GetAckID());
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure the claim carries this ack id for another ttl seconds. The first update
+        /// renews a claim that is still ours; the second takes back one that expired, whether the
+        /// row is gone or only its ack_id is. False means that another worker holds the job.
+        /// </summary>
+        private bool HoldClaim(scheduler_main row, Guid ackID, int ttl)
+        {
+            return ExecuteConditional(
+                    "UPDATE \"scheduler_trans\" USING TTL ? SET \"ack_id\"=? WHERE \"process_id\"=? AND \"id\"=? IF \"ack_id\"=?",
+                    ttl, ackID, row.process_id, row.id, ackID)
+                || ExecuteConditional(
+                    "UPDATE \"scheduler_trans\" USING TTL ? SET \"ack_id\"=? WHERE \"process_id\"=? AND \"id\"=? IF \"ack_id\"=null",
+                    ttl, ackID, row.process_id, row.id);
+        }
+
+        /// <summary>
+        /// Deletes the claim only while its ack_id matches, so a claim that expired and was retaken
+        /// by another worker under a new ack id is left alone.
+        /// </summary>
+        private void ReleaseClaim(scheduler_main row, Guid ackID)
+        {
+            session.GetTable<scheduler_trans>()
+                .Where(v => v.process_id == row.process_id && v.id == row.id)
+                .DeleteIf(e => e.ack_id == ackID)
+                .SetConsistencyLevel(ConsistencyLevel.Quorum)
+                .SetSerialConsistencyLevel(ConsistencyLevel.Serial)
+                .Execute();
+        }
+
+        /// <summary>
+        /// IF EXISTS stops this update from recreating a row that CompleteJob already deleted; the
+        /// result is false in that case.
+        /// </summary>
+        private bool SetHiddenTill(scheduler_main row, DateTimeOffset hidden_till)
+        {
+            return ExecuteConditional(
+                "UPDATE \"scheduler_main\" SET \"hidden_till\"=? WHERE \"process_id\"=? AND \"id\"=? IF EXISTS",
+                hidden_till, row.process_id, row.id);
+        }
+
+        /// <summary>
+        /// Runs a lightweight transaction and returns its applied flag, the first column of the
+        /// only row.
+        /// </summary>
+        private bool ExecuteConditional(string cql, params object[] values)
+        {
+            return session
+                .Execute(session
+                    .Prepare(cql)
+                    .Bind(values)
+                    .SetConsistencyLevel(ConsistencyLevel.Quorum)
+                    .SetSerialConsistencyLevel(ConsistencyLevel.Serial))
+                .FirstOrDefault()
+                .GetValue<bool>(0);
+        }
     }
 }
